When a city is founded or restored while the world overview is open, its row goes to the end of the grid, even if the city sits earlier in the map's own list. After closing and reopening, the same city can appear somewhere else, so players lose their place. Every such change also throws away all placeholder cells and builds new ones. An open overview should give a new row the slot that the map's city order implies, both on screen and in the exposed row list. It should keep the placeholders it still needs, with padding amounts and alternating backgrounds following today's rules.

The overview has two ways of gaining rows. AddMany takes a sequence of cities and creates a row for each in the order it receives them. Add takes one city and does the same work for it, always appending to CityInfoUIs. The panel builds its rows when it is enabled, and it probably passes the map's cities to AddMany in the order the map holds them. So a freshly opened panel shows map order, while a panel that has been open through a few events shows map order followed by whatever arrived since.

A restored city shows the problem best, because it probably never left the map's list and was only flagged as razed. Take a map that holds A, B, C and D, with B razed. The open panel has rows A, C, D. When B is restored, the present Add gives A, C, D, B. Closing and reopening gives A, B, C, D. Nothing about the cities has changed between those two views, yet three of the four rows sit in different slots.

I want Add to decide where the row belongs. The rule is to insert ahead of the first row whose city comes later in the map's list, and at the end if there is no such row. In the example B has position 1 and the existing rows have positions 0, 2 and 3. The first position greater than 1 belongs to C, which is at row index 1, so B goes in there and the list becomes A, B, C, D. That matches what reopening gives.

Rebuilding every row on each event would also restore the order, and it would be shorter. I decide against it because it destroys and recreates the rows of cities that have nothing to do with the event, along with any state those rows hold. Sorting the whole list after an append is closer, but List.Sort is not stable, and cities missing from the map's list would all compare equal and could shuffle. A single insertion leaves existing rows in their relative order, which is what a player looking at the grid expects.

The city may not be in the map's list at the moment the creation event fires, since I have not confirmed whether the map stores the city before or after it raises the event. IndexOf then returns -1, and the row goes last, exactly as today. If the map appends new cities, last is also the right slot. In the opposite case, where a row that is already shown belongs to a city the map does not list, its position is -1. That is never greater than the position being compared, so such a row never attracts an insertion in front of itself.

Putting the row in the right list slot is only half the job, because the grid presumably lays out cells by their order under cityInfoUIParent. A new row is created under that parent, and a newly instantiated child goes after its siblings. I therefore need the hierarchy to follow the list. Calling SetAsLastSibling on each row in list order, and then on each placeholder, gives rows first and placeholders after them. I prefer that to computing absolute sibling indexes, because it makes no assumption about other children of the parent or about objects that are still waiting for Destroy to take effect. It does rely on CityInfoUI.Create placing the row's own transform directly under the parent it is given, which its arguments suggest.

The placeholders need attention for the same reason. UpdateUI currently destroys all of them and instantiates a new set after the rows, and that total rebuild is what keeps them at the back of the grid. Once the order is set explicitly, the rebuild serves no purpose. I can compare the number held with the number wanted, destroy only the surplus and instantiate only the shortfall.

In the example, three rows carry three placeholders and four rows need two. Today restoring B destroys three and creates two. With the new approach it destroys one and creates none. Going the other way, from four rows to three, it creates one and keeps the other two. When the count does not change, nothing is created or destroyed at all.

The padding arithmetic has to give the same answers. Zero cities give three placeholders, one gives five, two give four, three give three, four give two, five give one and six give none. I move that into a small function of the city count and name the two threes, because they mean different things: one is the number of cells in a line, and the other is the city count up to which an extra line is added. They happen to be equal, and a bare 3 in both places invites someone to change the wrong one.

Clear already leaves the placeholders standing when the panel's rows go, and the comment there says they stay until the next UpdateUI. That comment becomes misleading, since UpdateUI will now pick them up again instead of replacing them. It also creates a case that would break without explicit ordering: on reopening, the kept placeholders are older children than the new rows, so they would sit at the front of the grid. The arranging step moves them behind the rows every time, which is why it has to run on every update and not only after an insertion.

Backgrounds are still assigned by list index, starting dark. Inserting in the middle shifts every later row by one, so C goes from light to dark and D from dark to light when B comes back. The loop that does this runs over the whole list after the arrangement, so the alternation stays correct on screen. It also matches what a reopened panel shows.

CityInfoUIs is public, and the dynamic target finder reads it. The member keeps its name and type and still holds one entry per listed city; only the place of a city added while the panel is open differs. Anything that looks a row up by its city is unaffected, and anything that walks the list now walks it in the order shown on screen. I want the summary on that property to state the order, since it becomes something a reader can depend on. AddMany and Add also repeat the creation and click wiring, so a shared CreateRow keeps the Hide listener attached on both paths.

A test should start with a razed city in the middle of the map's list, open the panel, restore the city, and check that CityInfoUIs and the sibling order agree with the order after reopening. It should check that the placeholders that remain after going from three rows to four are the same objects as before, and that they come after every row both then and after a close and reopen. A table of counts from zero to six should pin the padding. A last case should add a city that the map does not list and expect its row at the end.

@@ -1,8 +1,9 @@
 /*
  * Lists one CityInfoUI row for each city that is not razed, in a grid padded with placeholder
  * cells. Enabling the panel builds the rows and subscribes to map events, so creating or unrazing
- * a city adds a row, and razing or removing one deletes it. Disabling destroys the rows and
- * unsubscribes. Activate gates the toggle, and clicking any row's city button hides the panel.
+ * a city adds a row at its place in the map's city order, and razing or removing one deletes it.
+ * Disabling destroys the rows, keeps the placeholder cells for the next opening, and unsubscribes.
+ * Activate gates the toggle, and clicking any row's city button hides the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 using SmartLocalization;
 
 public class WorldOverviewUI : MonoBehaviour {
+
+   // Number of cells in one line of the grid.
+   const int CellsPerLine = 3;
+   // Up to this many cities, the grid gets one extra line of placeholders.
+   const int FewCities = 3;
 
    public Toggle toggle;
    public CityInfoUI cityInfoUIPrefab;
@@ -30,7 +36,7 @@
 
    /// <summary>
    /// Created lazily so the lists exist whichever of OnEnable or an event handler touches them
-   /// first.
+   /// first. Rows are kept in the order of the map's cities, which is also their order on screen.
    /// </summary>
    public List<CityInfoUI> CityInfoUIs { get { return cityInfoUIs = cityInfoUIs ?? new List<CityInfoUI>(); } }
    public List<GameObject> EmptyCityInfoUIs { get { return emptyCityInfoUIs = emptyCityInfoUIs ?? new List<GameObject>(); } }
@@ -74,18 +80,34 @@
 
    void AddMany(IEnumerable<City> cities) {
       foreach (var city in cities) {
-         var ui = CityInfoUI.Create(cityInfoUIPrefab, cityInfoUIParent, city);
-         CityInfoUIs.Add(ui);
-         ui.cityButton.Button.onClick.AddListener(Hide);
+         CityInfoUIs.Add(CreateRow(city));
       }
       UpdateUI();
    }
 
    void Add(City city) {
+      CityInfoUIs.Insert(FindRowIndex(city), CreateRow(city));
+      UpdateUI();
+   }
+
+   CityInfoUI CreateRow(City city) {
       var ui = CityInfoUI.Create(cityInfoUIPrefab, cityInfoUIParent, city);
-      CityInfoUIs.Add(ui);
       ui.cityButton.Button.onClick.AddListener(Hide);
-      UpdateUI();
+      return ui;
+   }
+
+   /// <summary>
+   /// Where a city's row belongs among the current rows: ahead of the first row whose city comes
+   /// later in the map's list. A city that the map does not list goes last.
+   /// </summary>
+   int FindRowIndex(City city) {
+      var mapOrder = new List<City>(Map.current.cities);
+      int cityPosition = mapOrder.IndexOf(city);
+      if (cityPosition < 0) {
+         return CityInfoUIs.Count;
+      }
+      int rowIndex = CityInfoUIs.FindIndex(ui => mapOrder.IndexOf(ui.City) > cityPosition);
+      return (rowIndex < 0) ? CityInfoUIs.Count : rowIndex;
    }
 
    void Remove(City city) {
@@ -97,23 +119,51 @@
    }
 
    void Clear() {
-      // Placeholder cells are not destroyed here; they stay until the next UpdateUI.
+      // Placeholder cells are not destroyed here; the next UpdateUI reuses them.
       CityInfoUIs.ForEach(ui =>Destroy(ui.gameObject));
       CityInfoUIs.Clear();
    }
 
-   void UpdateUI() {
-      EmptyCityInfoUIs.ForEach(Destroy);
-      EmptyCityInfoUIs.Clear();
+   /// <summary>
+   /// Pads the grid up to a full line of cells, plus an extra line when there are only a few
+   /// cities; 2 cities get 1 + 3 = 4 placeholders, 4 cities get 2, and 6 cities get 0.
+   /// </summary>
+   static int PlaceholderCount(int cityCount) {
+      int overhang = cityCount % CellsPerLine;
+      int count = (overhang == 0) ? 0 : CellsPerLine - overhang;
+      return (cityCount <= FewCities) ? count + CellsPerLine : count;
+   }
 
-      // Pads the grid up to a multiple of three cells, plus an extra line of three when there are
-      // three cities or fewer; 2 cities get 1 + 3 = 4 placeholders, 4 cities get 2, and 6 cities
-      // get 0.
-      int emptyCount = (CityInfoUIs.Count % 3 == 0) ? 0 : 3 - (CityInfoUIs.Count % 3);
-      if (CityInfoUIs.Count <= 3) { emptyCount += 3; }
-      for (int i = 0; i < emptyCount; i++) {
+   /// <summary>
+   /// Destroys only the surplus placeholders and creates only the missing ones.
+   /// </summary>
+   void UpdatePlaceholders() {
+      int wanted = PlaceholderCount(CityInfoUIs.Count);
+      while (EmptyCityInfoUIs.Count > wanted) {
+         int last = EmptyCityInfoUIs.Count - 1;
+         Destroy(EmptyCityInfoUIs[last]);
+         EmptyCityInfoUIs.RemoveAt(last);
+      }
+      while (EmptyCityInfoUIs.Count < wanted) {
          EmptyCityInfoUIs.Add(Instantiate(emptyCityInfoUIPrefab, cityInfoUIParent));
       }
+   }
+
+   /// <summary>
+   /// Puts the cells on screen in list order: all rows first, then the placeholders.
+   /// </summary>
+   void ArrangeCells() {
+      foreach (var ui in CityInfoUIs) {
+         ui.transform.SetAsLastSibling();
+      }
+      foreach (var placeholder in EmptyCityInfoUIs) {
+         placeholder.transform.SetAsLastSibling();
+      }
+   }
+
+   void UpdateUI() {
+      UpdatePlaceholders();
+      ArrangeCells();
 
       for (int i = 0; i < CityInfoUIs.Count; i++) {
          // Backgrounds alternate by index, starting dark.
